A baked area config holds its objects in four lists of different shapes, and nothing tells a caller how many objects of each static id the area contains. Counting list entries gives the wrong answer, because one combined, struct or dig-hole entry can stand for many placements. Code that wants to size pools or budget an area has to unpack every shape itself.

We want to ask an area for its object counts per static id, plus the total, and to sum several areas together. It should be possible to leave out dig-hole entries that are not rendered. Saved assets must stay as they are.

The area config is a plain container. It keeps placed objects in DynamicObjDatas, CombineDynamicObjDatas, StructDynamicObjDatas and DigHoleDynamicObjDatas, and next to that last list the only behaviour I see is CreateAsset, which writes the asset in the editor. Anyone who needs to know what an area contains has to walk the data by hand.

The walk is easy to get wrong because the four shapes do not count alike. An entry in DynamicObjDatas is one object. A combined or struct entry carries one staticId and a location list, so it stands for as many objects as that list has elements. A dig-hole entry wraps a StructDynamicObjData in its data field and adds the isRender flag. Summing the Count of the four lists therefore mixes objects with groups of objects.

I take location as the measure because an object can hardly be placed without one, while lists such as colors, ext or connected look like optional attributes that may be shorter or empty. That one location element equals one object is an inference from the name and the element type, and it still has to be checked against the code that fills these lists. If it proves wrong, only the two small count methods on the entry classes need to change.

So each grouped entry class gets an ObjCount method, and the config gets CollectObjCounts, which walks all four lists and adds into a dictionary keyed by static id. I prefer this to having the config read location directly: the knowledge of what counts as an object stays beside the data it concerns, and the dig-hole class can answer for its own flag. The static id is the key because all the shapes share it, and a pool would probably be keyed the same way.

The dictionary comes from the caller and is not cleared. Returning a new one per call would be a little simpler to use, but summing several neighbouring areas would then need a merge step and an allocation for each area. With the caller's dictionary, a second area simply adds on top. The return value is the total for this area only, so a caller gets both figures from one pass.

Dig-hole entries need a choice. For knowing what an area holds, an entry with isRender false is still content; for sizing something that draws, it is noise. I make the full count the default and offer renderedOnly to skip such entries. The flag affects dig holes alone, since that is the class that carries isRender, and the summary comment says so.

Take an area with two single entries of static id 7, one combined entry of id 7 with three locations, one struct entry of id 12 with four locations, and one dig-hole entry of id 12 with two locations and isRender false. Today the only quick figure is the sum of the list counts, which is 5 and says nothing about ids. With the new method an empty dictionary ends up with 7 mapped to 5 and 12 mapped to 6, and the call returns 11. With renderedOnly set, 12 maps to 4 and the return value is 9.

Some edge cases matter because a config can be built in code before it is saved. A list that was never assigned is null, so each list is checked before it is walked, and a null location counts as zero. A dig-hole entry whose data is null also counts as zero, and its staticId is read only once the count is above zero. Ids with a zero count get no key, so the dictionary never lists something the area does not place. A null dictionary is a caller mistake, and I let it fail at the first object to be counted.

The stored format must not move. Everything new is a method, and Unity does not serialize methods, so existing assets load as before and need no new bake. I also avoid properties, in case some other serializer walks the public ones. CreateAsset keeps its signature and body, and no field changes its name, type or order.

A test should pin the mixed example above with both values of renderedOnly, including the returned totals. It should also call the method twice with the same dictionary and expect 7 at 10 and 12 at 12 while each call still returns 11. A freshly created config with no lists assigned should return 0 and leave the dictionary empty. Last, a dig-hole entry without data, placed beside a valid one, should neither throw nor disturb the other's count.

@@ -25,6 +25,53 @@
         [SerializeField]
         public List<DigHoleDynamicObjData> DigHoleDynamicObjDatas; 
         
+        /// <summary>
+        /// Adds the number of placed objects per static id to counts and returns the total of this area.
+        /// Existing values in counts are kept, so several areas can be summed.
+        /// renderedOnly skips dig hole entries whose isRender is false.
+        /// </summary>
+        public int CollectObjCounts(Dictionary<int, int> counts, bool renderedOnly = false)
+        {
+            int total = 0;
+            if (DynamicObjDatas != null)
+            {
+                foreach (var obj in DynamicObjDatas)
+                {
+                    total += AddObjCount(counts, obj.staticId, 1);
+                }
+            }
+
+            if (CombineDynamicObjDatas != null)
+            {
+                foreach (var combine in CombineDynamicObjDatas)
+                {
+                    total += AddObjCount(counts, combine.staticId, combine.ObjCount());
+                }
+            }
+
+            if (StructDynamicObjDatas != null)
+            {
+                foreach (var structData in StructDynamicObjDatas)
+                {
+                    total += AddObjCount(counts, structData.staticId, structData.ObjCount());
+                }
+            }
+
+            if (DigHoleDynamicObjDatas != null)
+            {
+                foreach (var digHole in DigHoleDynamicObjDatas)
+                {
+                    int count = digHole.ObjCount(renderedOnly);
+                    if (count > 0)
+                    {
+                        total += AddObjCount(counts, digHole.data.staticId, count);
+                    }
+                }
+            }
+
+            return total;
+        }
+
         public static void CreateAsset(DynamicAreaDataConfig config, string path)
         {
             #if UNITY_EDITOR
@@ -37,6 +84,17 @@
             AssetDatabase.Refresh();
             #endif
         }
+
+        private static int AddObjCount(Dictionary<int, int> counts, int staticId, int count)
+        {
+            if (count > 0)
+            {
+                counts.TryGetValue(staticId, out int current);
+                counts[staticId] = current + count;
+            }
+
+            return count;
+        }
     }
     
     [System.Serializable]
@@ -65,6 +123,8 @@
         public List<long> ext;
         
         private const int Offset = 100;
+
+        public int ObjCount() => location?.Count ?? 0;
     }
     
     
@@ -87,6 +147,8 @@
         
         [SerializeField]
         public List<int> connected;
+
+        public int ObjCount() => location?.Count ?? 0;
     }
     
     [System.Serializable]
@@ -95,6 +157,8 @@
         public bool isRender;
         
         public StructDynamicObjData data;
+
+        public int ObjCount(bool renderedOnly) => data != null && (isRender || !renderedOnly) ? data.ObjCount() : 0;
     }
     
     [System.Serializable]
